A price item protects its expiry date: anything outside 1900-01-01 to 2079-06-06 comes back as 1986-06-17, because a smalldatetime column rejects such values. The state registration date, ReestrDATE, has no such protection, so a mistyped year in a supplier's price list is passed on as it stands and can make saving the item fail.

Apply the expiry date's rule to ReestrDATE, with the same bounds and the same fallback date. A missing date must stay missing, in-range dates must stay untouched, and ReadyBefore must keep giving callers the results it gives today.

The item holds two dates, and only one of them is guarded. ReadyBefore compares its value with minDate and maxDate and hands back errorResult when it falls outside. ReestrDATE is a plain auto-property, so whatever a price parser assigns comes straight out again. The comment above the bounds says that a smalldatetime column rejects values outside them, and that applies to a registration date as much as to an expiry date. InDB tests pi.ReestrDATE for null before using it, so a non-null but impossible date passes that test. I infer that it then goes to a column of the same type; the schema still has to be checked, but the class already treats these bounds as the ones that matter.

Take a registration date typed as 3012-05-01. Today ReestrDATE returns 3012-05-01, while the same value given to ReadyBefore returns 1986-06-17. With the rule shared, both return 1986-06-17. A date of 2012-05-01 lies between the bounds, so it comes back as 2012-05-01 from either property, before and after. A default DateTime, 0001-01-01, is below minDate, so ReestrDATE returns it unchanged today and will return the fallback instead.

I could copy the ReadyBefore getter into ReestrDATE, but then two range checks would have to be kept in step. One private helper, FitToRange, that takes a nullable date and returns a nullable date serves both properties. It needs nothing from the instance, so it can be static, which means the three constants have to be static as well. That suits them: they are the same for every item, yet today each PriceItem carries its own copies. I make them readonly too, since nothing should reassign a bound shared by all items.

I also move the check from read to write. At present ReadyBefore stores an out-of-range value as given, and the first read overwrites the field, so a getter changes state. Checking in the setter leaves the getters as simple returns and means the field never holds a date the column would refuse. Callers cannot tell the difference for ReadyBefore: the field is private, the getter is the way to see it, and it already gives the replaced value on the very first read. A parser such as Taltalia, which assigns item.ReadyBefore from a parsed date, goes on working as it does.

For an impossible registration date I considered returning null instead of the fallback. That would make a bad date look the same as an absent one, and the null test in InDB would then treat the item as having no registration date at all. The class already has a convention for a date that was supplied but is unusable, namely 1986-06-17, and following it keeps such rows recognisable in the same way for both columns. The cost is that a caller reading ReestrDATE now sees a substituted date where it used to see the raw one, which is exactly the difference being asked for.

The edges stay where they are. The comparisons are strict, so 1900-01-01 and 2079-06-06 at midnight are both accepted. A time later on 2079-06-06 is greater than maxDate and is replaced; that is how ReadyBefore behaves now, and I keep it, because changing the expiry date's results is not part of this work. Null goes through the helper untouched, and an item whose ReestrDATE is never assigned still reports null, since the backing field starts as null.

Tests should run the same cases against both properties: null, each bound exactly, 1899-12-31, 2079-06-07, an ordinary date, and 3012-05-01. They should also check that a valid date assigned after an invalid one is returned as given, so that the fallback does not stick, and that setting one of the dates leaves the other alone. The type and name of ReestrDATE do not change, so code that assigns or reads it still compiles as written.

@@ -6,11 +6,11 @@
     {
         /// <summary>
         /// 1900-01-01 and 2079-06-06 are the bounds of SQL Server smalldatetime; values outside
-        /// them are rejected by such a column.
+        /// them are rejected by such a column. Both dates of the item are held to these bounds.
         /// </summary>
-        System.DateTime minDate = new DateTime(1900, 01, 01);
-        System.DateTime maxDate = new DateTime(2079, 06, 06);
-        System.DateTime errorResult = new DateTime(1986, 06, 17);
+        static readonly System.DateTime minDate = new DateTime(1900, 01, 01);
+        static readonly System.DateTime maxDate = new DateTime(2079, 06, 06);
+        static readonly System.DateTime errorResult = new DateTime(1986, 06, 17);
 
         public string Note { get; set; } 
 
@@ -22,7 +22,20 @@
         public int? RetailPack { get; set; }//в розничной упаковке
         public bool? Drastic { get; set; } //подлежит предметно-количественному учету
         public bool? Mandatory { get; set; }//подлежит обязательной сертификации
-        public DateTime? ReestrDATE { get; set; }//Дата государственной регистрации
+        private DateTime? _reestrDate;
+        //Дата государственной регистрации
+        //дата вне диапазона 1900-01-01 .. 2079-06-06 заменяется на 1986-06-17
+        public DateTime? ReestrDATE
+        {
+            get
+            {
+                return _reestrDate;
+            }
+            set
+            {
+                _reestrDate = FitToRange(value);
+            }
+        }
         public decimal? ReestrPrice { get; set; }//Цена государственной регистрации
 
         private DateTime? _readyBefore;
@@ -31,17 +44,11 @@
         {
             get
             {
-                // Null means no date and is returned unchanged, never replaced with the fallback.
-                if (_readyBefore == null) return _readyBefore;
-                // The range check runs on read, not on set, so assigning an out-of-range date
-                // keeps it until the first read; that read then overwrites the field with
-                // 1986-06-17 for good.
-                if (_readyBefore > maxDate || _readyBefore < minDate) _readyBefore = errorResult;
                 return _readyBefore;
             }
             set
             {
-                _readyBefore = value;
+                _readyBefore = FitToRange(value);
             }
         }
 
@@ -59,5 +66,17 @@
         public string GoodsName { get; set; }//название товара 
         public int GoodsCode { get; set; }//код товара 
         public int ContragentID { get; set; }//ID поставщика в базе
+
+        /// <summary>
+        /// Returns the date itself when it lies within minDate .. maxDate, both included,
+        /// and errorResult when it does not.
+        /// </summary>
+        private static DateTime? FitToRange(DateTime? date)
+        {
+            // Null means no date and is returned unchanged, never replaced with the fallback.
+            if (date == null) return date;
+            if (date > maxDate || date < minDate) return errorResult;
+            return date;
+        }
     }
 }
